The stat texts of the shop, inventory and equipment detail panels are hooked up by building field names from strings at run time. If a panel's stat field is renamed or mistyped, the project still compiles, and the town scene then breaks with a null reference while it is being built. Make the compiler check this wiring for both kinds of panel, so that a mismatch stops the build and names the field. The resulting scene must stay as it is: the same objects, names, nesting and stat order, with the same texts in the same fields.

Both kinds of detail panel get their stat texts from ShopStatRows, which takes a bare Component, walks five stat names and, for each, looks up a field called "Effect" plus the stat through GetType().GetField and writes the new Text into it with SetValue. The compiler knows nothing about that link. It sees a Component and a string, so it accepts any panel and any spelling. The neighbouring wiring, such as info.ItemElement = row or description.UIUpdater = equipment, is ordinary typed assignment, which makes the stat texts the one part of a panel that can silently drift away from its class.

When it does drift, the failure is a poor one. GetField returns null for a name it does not find, and SetValue on that null throws a NullReferenceException that says nothing about which stat or which panel was involved. It also comes late: the town scene is registered as a callback that calls TownShop between TownCity and TownAds, so the exception appears only when that scene is built, and the ads, guilds and chat parts after it never get their turn. A name that is used only through reflection is also missed by a find-usages search, so whoever renames the field gets no hint that this code depends on it.

I want each panel to assign its own five fields directly, with a small helper that builds one stat's row and returns the Text. The helper keeps what the two panels truly share, namely the row object named after the stat and the Text object named "Effect" plus the stat inside it. What differs, the type that owns the fields, moves to the places where that type is already known: description is a UIEquipmentDescription and info is a UIItemAdditional. The cost is five similar assignments in two places, which I accept because they read like the wiring around them.

There are other ways. Keeping the loop and throwing a clearer message when GetField returns null would improve the diagnosis, but the mistake would still wait for the scene to load. Using nameof for the strings would catch a rename, yet the lookup would still run against an untyped Component. A shared interface or base class for the two panels would allow one typed method, but it means changing the panel classes for the sake of an example scene. Two typed overloads of ShopStatRows would work as well; I prefer the assignments beside the other fields of the same panel, where one glance shows everything that is wired.

Take "Luck" on the item panel. Today the loop creates an object Luck under the panel, a child EffectLuck carrying a Text, and stores that Text in the field found by the name EffectLuck. Afterwards, ShopStatText(info.transform, "Luck") creates the same two objects and the result goes to info.EffectLuck, so the scene is identical. Now suppose EffectWisdom were renamed to WisdomText on that class. Today the first four stats are wired and the fifth pass throws at run time; afterwards the assignment to info.EffectWisdom does not compile, and the error names the missing member.

Order matters a little, because the rows are siblings under the panel and their sequence is their sibling order. I keep Strength, Dexterity, Luck, Stamina, Wisdom in both places, which is the order of the present array. The fields must be public instance fields that accept a Text; the existing lookup already finds only public ones and SetValue already needs a compatible type, so the direct assignments should probably compile as they stand.

One slip remains possible: assigning the "Stamina" text to EffectLuck compiles happily. A test should therefore check, for the shop, inventory and equipment panels, that each of the five fields holds a Text whose object is named "Effect" plus the stat, that its parent is named after the stat, and that this parent sits directly under the panel in the expected order. The comment at the top should also say why the fields are written out one by one, so that nobody folds them back into a loop over names.

@@ -1,7 +1,8 @@
 // The town scene's shop and inventory part: the shop list, the inventory list, the equipment screen
 // and their item rows. Each list has its own row template (inactive), whose detail panel points back
 // at the row, so a cloned row opens its own panel; each stat of a panel sits in its own row object,
-// which the panel hides when the stat is 0.
+// which the panel hides when the stat is 0. The stat Texts are assigned field by field and not looked
+// up by name, so a stat field that a panel lacks breaks the build and not the loading of the scene.
 using CityShop.UI;
 using InventorySystem.UI;
 using UnityEngine;
@@ -23,7 +24,11 @@
             var description = ShopChild<UIEquipmentDescription>(equipment.transform, "Description");
             description.gameObject.SetActive(false);
             description.UIUpdater = equipment;
-            ShopStatRows(description);
+            description.EffectStrength = ShopStatText(description.transform, "Strength");
+            description.EffectDexterity = ShopStatText(description.transform, "Dexterity");
+            description.EffectLuck = ShopStatText(description.transform, "Luck");
+            description.EffectStamina = ShopStatText(description.transform, "Stamina");
+            description.EffectWisdom = ShopStatText(description.transform, "Wisdom");
             equipment.Description = description.gameObject;
         }
 
@@ -38,22 +43,24 @@
             info.gameObject.SetActive(false);
             info.isShop = isShop;
             info.ItemElement = row;
-            ShopStatRows(info);
+            info.EffectStrength = ShopStatText(info.transform, "Strength");
+            info.EffectDexterity = ShopStatText(info.transform, "Dexterity");
+            info.EffectLuck = ShopStatText(info.transform, "Luck");
+            info.EffectStamina = ShopStatText(info.transform, "Stamina");
+            info.EffectWisdom = ShopStatText(info.transform, "Wisdom");
             row.AdditionalElement = info;
             return row;
         }
 
         /// <summary>
-        /// The panel's stat Texts (fields Effect + stat), each in its own row object.
+        /// The Text of one stat (object Effect + stat), in its own row object under the panel.
+        /// The row is named after the stat; the rows stand in the order of the calls.
         /// </summary>
-        static void ShopStatRows(Component panel)
+        static Text ShopStatText(Transform panel, string stat)
         {
-            foreach (string stat in new[] { "Strength", "Dexterity", "Luck", "Stamina", "Wisdom" })
-            {
-                var row = new GameObject(stat);
-                row.transform.SetParent(panel.transform, false);
-                panel.GetType().GetField("Effect" + stat).SetValue(panel, ShopChild<Text>(row.transform, "Effect" + stat));
-            }
+            var row = new GameObject(stat);
+            row.transform.SetParent(panel, false);
+            return ShopChild<Text>(row.transform, "Effect" + stat);
         }
 
         static T ShopChild<T>(Transform parent, string name) where T : Component
